The sequential file name dialog accepts a run of files as soon as the count matches the step count and the first and last files exist. A gap anywhere in the middle of the numbering goes unnoticed. The dialog closes with OK, and the missing file only shows up later, when the batch tries to read it.

OK should refuse any run in which any of its files is missing. The error should also say which file was not found, so the user can fix the numbering or the file set without guessing.

The dialog describes a run of names as a prefix, a zero-padded number and a suffix, with a start value, an end value, a step and a digit count. All of these are held in the static FLDparam fields. Its only gatekeeper is OK_btn_Click, which makes two checks. First, FLDparam.nstep must equal Calc_totalfile_num(). Second, System.IO.File.Exists must hold for startfile_path() and for endfile_path(). A comment right above that second check says plainly that the files between them are not checked. So a missing middle file is accepted silently, and the dialog hands the caller a run it cannot fully read.

A concrete case shows the gap. Take prefix "a", digit count 3, suffix ".txt", start 0, end 10, step 3 and nstep 4. Calc_totalfile_num gives (10 - 0) / 3 + 1 = 4. endfile_path walks three steps from 0 and produces "a009.txt". Say "a000.txt", "a003.txt" and "a009.txt" exist but "a006.txt" does not. Today the count matches, both end files exist, and DialogResult becomes OK. What I want is for OK to report the missing "a006.txt" and keep the dialog open.

The fix is to walk every name in the run, not just the two ends. For that I need to build the name of the file at any position. At present the formatting is written out twice. startfile_path builds the "d" plus digit-count format string and formats seq_start_num. endfile_path builds the same format string, then reaches the last number by adding seq_incr_num in a loop. A third copy in the OK handler would be one too many. So I am introducing a private helper that takes a zero-based index within the run and returns prefix + (start + index * step) formatted with the digit count + suffix. startfile_path and endfile_path will both become thin calls to it.

endfile_path must give exactly what it gives today, because the preview label shows it. The old loop adds the step total_no times to the start, which is the same as start + total_no * step. When the count is 0, total_no is -1, the loop does not run, and the start number is used. The helper would multiply by -1 instead, so I clamp total_no to 0 before calling it. That keeps "the start number is used" true. I will rewrite the comment there so it still describes this behaviour instead of a loop that no longer exists. With start 0, end 10 and step 3 the result is still "a009.txt". With start 10, end 8 and step 3 the count is 0 and the result is still the start name "a010.txt".

The "d3" comment from startfile_path moves into the helper together with the format string it explains. It still holds: 7 becomes "007", and longer numbers are not cut. startfile_path itself becomes a call with index 0, which yields seq_start_num formatted exactly as before.

In OK_btn_Click the step-count check stays first and unchanged, message and all. Only the existence check changes. It becomes a loop from index 0 up to the count. On the first missing name it shows Resources.SEQ_FILE_NOEXIST_MSG with that file name on a new line, under the same title, and returns without setting DialogResult. The message resource and title are unchanged; the path is simply appended. I chose to stop at the first missing file rather than collect all of them. A run can be long, and one name is enough to tell the user where the numbering breaks without flooding the message box.

One edge case needs care. When FLDparam.nstep is 0, a run with the end below the start also has a count of 0 and passes the first check. Today the dialog then still insists that the start file (which is also the end name in that case) exists. A plain loop over zero files would silently drop that requirement. To keep the old behaviour, I make the loop cover at least one file, so index 0 (the start name) is always checked. A one-file run (start equal to end) checks just that one name, the same as before.

I considered checking the middle files as an extra pass after the existing two File.Exists calls. That would test the two ends twice and keep the duplicated formatting in place. The loop over the helper covers the ends as its first and last iterations, so it replaces those calls entirely. I also considered returning a list of all names from one method. That would allocate a list only to iterate it once, and the previews only ever need the first and last names, so an index-based helper fits both uses better.

A step of zero is not something I am changing here. Calc_totalfile_num divides by seq_incr_num before the loop is ever reached, so the loop adds no new failure mode for it. A negative step behaves the same in the helper as it did in the old additive loop, so the preview names do not change for it either.

The cost is one File.Exists call per file on OK. The run length is fixed to nstep by the first check, and this happens only when the user presses OK, not on every value change. The preview handlers call only startfile_path, endfile_path and Calc_totalfile_num, so typing in the controls stays as cheap as it is now.

The header comment claims that OK accepts when the count matches and both end files exist. That is no longer true, so I will reword it to say that every file in the run must exist. The comment above the existence check also changes, from a caveat about unchecked middle files to a statement that the whole run is checked, plus why at least one name is always tested. BatchInput and Set_nstep create the dialog and call SeqfileDlg_init. Nothing they call changes name or signature, so they keep compiling and behaving as before, except that OK can now refuse a run with a gap.

A test should pin down several things. In the example above, a missing "a006.txt" keeps the dialog open and names that file, while the full set of four files is accepted. The previews for start 0, end 10, step 3 remain "a000.txt" and "a009.txt". With the end below the start and nstep 0, OK still requires the start file. A missing first or last file is still rejected, now with its name shown.

@@ -4,7 +4,7 @@
  * control handler writes its field there, then recomputes the preview of the first name, the last
  * name and the file count from those fields. SeqfileDlg_init loads the controls from FLDparam and
  * should run before the dialog is shown; OK accepts only when the count matches FLDparam.nstep and
- * both end files exist.
+ * every file of the run, from the first name to the last, exists on disk.
  */
 using System;
 using System.Windows.Forms;
@@ -46,28 +46,33 @@
             return totalfile;
         }
 
+        private string seqfile_path(int index)
+        {
+            string path;
+            // The index counts files from the start of the run: index 0 is the start number and
+            // each further index adds one step, e.g. start 0, step 3, index 2 gives 6.
+            int seq_no = FLDparam.seq_start_num + index * FLDparam.seq_incr_num;
+            // Format "d3" pads to three digits, e.g. 7 becomes "007"; longer numbers are not cut.
+            string seq_dec = @"d" + FLDparam.seq_number_deci.ToString();
+            path = FLDparam.seq_file_prefix + seq_no.ToString(seq_dec) + FLDparam.seq_file_suffix;
+            return path;
+        }
+
         private string startfile_path()
         {
-            string path;
-            // Format "d3" pads to three digits, e.g. 7 becomes "007"; longer numbers are not cut.
-            string seq_dec = @"d" + FLDparam.seq_number_deci.ToString();
-            path = FLDparam.seq_file_prefix + FLDparam.seq_start_num.ToString(seq_dec) + FLDparam.seq_file_suffix;
-            return path;
+            return seqfile_path(0);
         }
 
         private string endfile_path()
         {
             string path;
-            int seq_no = FLDparam.seq_start_num;
             // The last name uses the last number actually reached, not the end value: start 0, end
-            // 10, step 3 gives 9. With a count of 0 this is -1, the loop does not run and the
+            // 10, step 3 gives 9. With a count of 0 the index would be -1; it is held at 0 so the
             // start number is used.
             int total_no = Calc_totalfile_num() - 1;
-            string seq_dec = @"d" + FLDparam.seq_number_deci.ToString();
+            if (total_no < 0) total_no = 0;
 
-            for (int i = 0; i < total_no; i++) seq_no += FLDparam.seq_incr_num;
-
-            path = FLDparam.seq_file_prefix + seq_no.ToString(seq_dec) + FLDparam.seq_file_suffix;
+            path = seqfile_path(total_no);
             
             return path;
         }
@@ -83,12 +88,20 @@
                 return;
             }
 
-            // Only the first and last names are checked on disk; files between them are not.
-            if (System.IO.File.Exists(startfile_path()) == false ||
-                System.IO.File.Exists(endfile_path()) == false)
+            // Every name in the run is checked on disk, not only the first and last, so a gap in
+            // the numbering is caught here rather than when the files are read. A run of no files
+            // still checks the start name, as the previews show it. The first missing name is
+            // shown below the message.
+            int total_no = Calc_totalfile_num();
+            if (total_no < 1) total_no = 1;
+            for (int i = 0; i < total_no; i++)
             {
-                MessageBox.Show(Resources.SEQ_FILE_NOEXIST_MSG, Resources.SEQ_FILE_ERR_TITLE);
-                return;
+                string path = seqfile_path(i);
+                if (System.IO.File.Exists(path) == false)
+                {
+                    MessageBox.Show(Resources.SEQ_FILE_NOEXIST_MSG + Environment.NewLine + path, Resources.SEQ_FILE_ERR_TITLE);
+                    return;
+                }
             }
 
             this.DialogResult = DialogResult.OK;
